The sample data in the fake view model doesn't hang together. `CurrentGroup` is not one of the ten groups in `GroupList`. It is a "Test Group" / "My Descrip" placeholder, rebuilt on every read, so nothing done to it is kept. Every app also claims to belong to "Test Group" when it was really placed in "Group 0" to "Group 9". Views that show an app next to its group therefore show names that match nothing in the list. The current group should be the real group that holds the current app, and each app should carry its own group's name.

The constructor builds ten groups of five apps. It takes the first featured app as `CurrentApp` and then decorates that app with features and screenshots. `CurrentGroup` plays no part in any of this. It is a getter that creates a new `PackageInfoGroup` named "Test Group" with the description "My Descrip" on every read. The comment above it already admits the result: changes made to a returned group are lost, and two reads never give the same object.

The apps have the same problem. In the loop over `j`, every `PackageInfo` gets `GroupName = "Test Group"`, although the group it is added to just had its name set to "Group " plus `i`. So the current app, App 0-0, says its group is "Test Group". It actually sits in the group named "Group 0", which is described as "Description for Group 0". A page that lists the current group's name, its description, or the app's group label shows values that appear nowhere in `GroupList.Groups`. That defeats the point of sample data meant to look like a real store.

What I want is for `CurrentGroup` to be one of the groups already built, namely the one whose `AddApplication` received `CurrentApp`. It should be set once in the constructor sequence, like `CurrentApp` and `SelectedScreenshot`, so repeated reads return the same object. Every app should also report the name of the group it actually lives in.

The question is how to get from the current app to its group. I could simply index the first entry of `GroupList.Groups`, because `FeaturedApps[0]` happens to come from the first group built. That ties the current group to an accident of loop order. It would also break silently if `defineCurrentApp` ever picked a different featured app. On top of that, the only thing this class does with `Groups` is `Add`, so I'd rather not assume it can be indexed.

Searching the groups for an app by name is another option. It would mean relying on however `PackageInfoGroup` stores its apps, and the only member used here for that is `AddApplication`.

Instead I record the pairing at the moment it is known. When an app with `j == 0` goes into `FeaturedApps`, the loop holds both that app and its `grp`. So I store them together in a private `Dictionary<PackageInfo, PackageInfoGroup>`. `System.Collections.Generic` is already imported for the screenshot `List`, so no new import is needed. A new `defineCurrentGroup` step then looks `CurrentApp` up with `TryGetValue`. This works for whichever featured app is current, not just index 0.

I keep the dictionary to featured apps only. `CurrentApp` is always drawn from `FeaturedApps`, so mapping all fifty apps would store forty pairs that are never read.

The dictionary is a field with an initializer, so it exists before the constructor body runs `defineGroupList`. The keys are `PackageInfo` instances. Unless that class overrides equality, lookups compare by reference, which is exactly what I want, since `CurrentApp` is the very object that was added. If it does override equality, it probably compares by name or identity, and the names are unique per app anyway ("App j-i").

The order of calls matters. `defineCurrentGroup` must run after `defineCurrentApp`, because it reads `CurrentApp`. Placing it there keeps the existing chain: each step relies on the one before it. The header comment describes that chain, so I extend it to mention the current group. The existing `OnPropertyChanged("CurrentGroup")` call already comes after all the define steps, so bindings are told about the real group once it is set. I leave the other notification names exactly as they are.

For edge cases, `TryGetValue` throws on a null key, so I check `CurrentApp` for null first. If `CurrentApp` is null, or is somehow an app that was never recorded, I fall back to a stand-alone group with the old "Test Group" / "My Descrip" text. Bindings then still have something to show, and the behaviour matches today's. The fallback is built once and stored, not rebuilt per read. As things stand the fallback is never reached, because `FeaturedApps[0]` is always recorded.

`CurrentGroup` becomes an auto-property with a getter and a setter. Existing readers keep compiling and get a `PackageInfoGroup` as before. The added setter only widens what callers can do, and it matches the style of `CurrentApp` and `SelectedScreenshot` next to it. The comment about each read building a new group becomes false, so I replace it with one that says where the value comes from.

Here is what changes for callers. Today, reading `CurrentGroup.Name` gives "Test Group" and `CurrentGroup.Description` gives "My Descrip". Afterwards they give "Group 0" and "Description for Group 0", and two reads return the same instance. Today App 0-0 has `GroupName` "Test Group". Afterwards it has "Group 0", and App 2-7 (j = 2, i = 7) has "Group 7" instead of "Test Group". Names, descriptions, counts, settings, features and screenshots stay the same, and `FeaturedApps` still holds ten apps in the same order. The only other change inside that loop is that each featured app is also written into the dictionary.

A test should pin down several things. `CurrentGroup` should be non-null and the same reference across two reads. It should be the group in `GroupList.Groups` whose name is "Group 0". `CurrentApp.GroupName` should equal `CurrentGroup.Name`. Every app in every group should have a `GroupName` equal to its group's `Name`. `FeaturedApps` should still hold ten apps, with App 0-0 first. It would also be worth checking that setting `CurrentGroup` by hand is kept on the next read. That check guards against the property quietly going back to rebuilding its value.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed sample data for a view model: a group list with three settings, ten groups of five
  * apps each, and the first app of every group marked as featured. The constructor fills this list
- * first. It then takes the first featured app as the current app and adds ten features and four
- * screenshots to that same object, so each step relies on the one before it.
+ * first. It then takes the first featured app as the current app, takes the group that app was
+ * built in as the current group, and adds ten features and four screenshots to that same app, so
+ * each step relies on the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,13 @@
         }
         public PackageInfo CurrentApp { get; set; }
 
-        public PackageInfoGroup CurrentGroup
-        {
-            get
-            {
-                // Each read builds a new group with fixed text, so changes made to a returned
-                // group are not kept.
-                PackageInfoGroup grp = new PackageInfoGroup()
-                {
-                    Name = "Test Group",
-                    Description = "My Descrip"
-                };
-                return grp;
-            }
-        }
+        // Set once by defineCurrentGroup to the group that holds CurrentApp, so it is the same
+        // object that appears in GroupList.Groups and changes made through it are kept.
+        public PackageInfoGroup CurrentGroup { get; set; }
+
+        // Maps each featured app to the group it was built in, filled by defineGroupList, so the
+        // current group can be found from the current app.
+        private Dictionary<PackageInfo, PackageInfoGroup> featuredAppGroups = new Dictionary<PackageInfo, PackageInfoGroup>();
         public ScreenshotInfo SelectedScreenshot { get; set;  }
         public String InstallRunText { get { return "Install & Run"; } }
         public String PinUnpinText { get { return "Pin to Start"; } }
@@ -48,6 +42,7 @@
         {
             defineGroupList();
             defineCurrentApp();
+            defineCurrentGroup();
             defineFeatures();
             defineScreenshots();
 
@@ -79,6 +74,27 @@
             for (int i = 0; i < 10; i++)
             {
                 this.CurrentApp.Features.Add("Feature " + i.ToString() + " - very interesting indeed!  This is another very, very long feature to see if it will wrap!");
+            }
+        }
+
+        private void defineCurrentGroup()
+        {
+            // The current app is one of the featured apps, so its group was recorded while the
+            // group list was built; this needs defineCurrentApp to have run first. If the app is
+            // missing or was never recorded, a stand-alone placeholder group is kept instead so
+            // bindings still have something to show.
+            PackageInfoGroup grp;
+            if (this.CurrentApp != null && this.featuredAppGroups.TryGetValue(this.CurrentApp, out grp))
+            {
+                this.CurrentGroup = grp;
+            }
+            else
+            {
+                this.CurrentGroup = new PackageInfoGroup()
+                {
+                    Name = "Test Group",
+                    Description = "My Descrip"
+                };
             }
         }
 
@@ -119,16 +135,21 @@
                         CreateDate = "1/1/1980",
                         Version = "1.0.0.0",
                         PublisherDisplayName = "Test Publishing",
-                        GroupName = "Test Group",
+                        // Each app carries the name of the group it is added to below.
+                        GroupName = grp.Name,
                         InstalledLocation = @"c:\temp"
                     };
 
                     grp.AddApplication(app);
 
                     // Only the first app of each group (j = 0) goes into the featured list, which
-                    // gives ten featured apps.
+                    // gives ten featured apps. Each one is also recorded with its group so that
+                    // defineCurrentGroup can find the group of whichever featured app is current.
                     if (j == 0)
+                    {
                         this.GroupList.FeaturedApps.Add(app);
+                        this.featuredAppGroups.Add(app, grp);
+                    }
                 }
 
                 this.GroupList.Groups.Add(grp);
